While a merchant waits for a customer to pay, one failed status lookup ends the checking for good. A short signal drop therefore leaves the sale unwatched, and a payment made afterwards never shows on the screen. Checking should survive brief trouble and give up, with the same alert as now, only after three failed lookups in a row. Until then the view needs a bindable `IsStatusDelayed` that is true while the shown status may be out of date. A lookup that fails after the merchant has abandoned the sale should stay silent.

The polling loop in `CheckTransactionStatus` waits `PollingDuration` seconds, which is 3, asks `TransactionService.GetTransactionInfo` for the transaction and maps its status onto the view. Its catch block treats every failure as final: it calls `CancelToken`, hands the exception to `HandleException` with an alert, and returns. The `while` condition then sees a cancelled token and the loop ends. One timeout on a phone in a shop is enough to reach that point.

The consequence is worse than an alert. By the time polling runs, `UpdateValue` has already created the merchant transaction, so the customer can probably still scan and pay after the merchant dismisses the message. Nothing on this screen looks at that transaction any more, so the paid state never appears. The merchant is left with a status line that was right a few seconds ago and is now simply frozen.

There is a second obstacle to just carrying on. The present code assigns the lookup result straight to `_transactionInfo` and only then checks it for null. After a null result the field itself is null, and the next round would fail on `_transactionInfo.TransactionId` before it even reached the service. So the result has to sit in a local, `latestInfo`, and replace the field only once it is known to be usable. The last good transaction then survives any failed round.

For the tolerance I count failures in a row and give up at `MaxFailedLookups`, set to 3. A success resets the count to zero. I prefer this to a total per sale, because a customer may take a while to find their phone, and three unrelated hiccups spread over several minutes are no reason to abandon a payment that is otherwise being followed well. The flip side is that a line failing every other round never triggers the alert, which I accept, since each success in between brings a fresh status.

I also considered retrying at once inside the same round. That would spend all the attempts within a moment, exactly while the signal is still gone. The loop already has a natural pause, so returning from the continuation and letting the next round try again costs no extra timing code. Retrying for ever is the other extreme, and it would hide a lasting problem from the merchant, so the alert has to remain at the end.

The counter is a local variable inside the started task, not a field. Each run of polling then begins at zero without `UpdateValue` having to reset anything, and the rounds within a run follow one another because the continuation is unwrapped and awaited. No two rounds of the same run touch the count together.

Take a sale whose three lookups give Created, then a timeout, then Completed. Under the present lines the first round sets the waiting-for-scan text, the second cancels the token and alerts, and the third never happens. Under the new lines the second round raises the count to 1 and sets `IsStatusDelayed` to true; the third sets them back to 0 and false, and goes on to `UpdateViewForCompletedSale`, so the merchant sees the payment.

Now take a service that returns null every time. Today the alert comes in the first round, about 3 seconds after polling starts, and `_transactionInfo` is null from then on. With the change the first two rounds leave the count at 1 and 2 without a message, and the third reaches 3, cancels polling and raises the same alert through the same `HandleException` call. That is roughly 9 seconds plus the time of the lookups themselves, a delay I find reasonable for this screen.

Quiet retries should not make the screen pretend that all is well, hence the bindable flag. Writing something into `StatusText` instead would need a new localized text, and it would overwrite the last known stage of the sale, which is still useful. `IsStatusDelayed` has a private setter, since only this class knows when it is true. The Android activity already builds a binding set against this view model, so showing a hint there is a separate, small step; until a view binds it, nothing visible changes through the flag.

The flag must also go down when polling stops. On giving up I clear it just before the cancellation, because the alert then tells the story. In the `Amount` setter, which cancels a running poll, I clear it as well, so a merchant who types a new amount does not carry over a warning about the former sale. Any successful lookup clears it too, which covers completion.

That setter raises one more case. If the merchant edits the amount while a lookup is in flight and that lookup then fails, the present code still alerts about a sale nobody is waiting for. With retries this would also set the flag again right after it was cleared. The catch block therefore first asks whether the token is already cancelled and returns silently if so. One limit remains as it is today: the loop reads the token from a field, so a new sale started before the old loop has noticed its cancellation can keep that loop alive. I leave that alone, and each loop at least keeps its own count.

Tests should pin down that one or two failures followed by a success leave polling active with no alert, that three in a row give exactly one alert and no fourth lookup, that fail, fail, success, fail, fail raises nothing, and that a null result counts like an exception. They should also check the flag after each round and after an amount change. One thing still has to be checked elsewhere: `HandleException` probably treats some errors specially, such as an expired session, and those would now reach it two rounds later. Comments that speak of a single failed lookup ending the polling also need to follow the new rule.

@@ -4,7 +4,7 @@
  * CheckTransactionStatus. That method polls the transaction every few seconds on a background task
  * and moves the view through the waiting, processing and paid states. The polling task and the
  * UI-side methods share the token source, the clock timer and _transactionInfo. Polling is
- * cancelled by editing Amount, by Close, by a failed lookup, by completion, or by leaving through
+ * cancelled by editing Amount, by Close, by repeated failed lookups, by completion, or by leaving through
  * the "manualSale" button. Start fills the labels and the sale limit, then starts the one-second
  * clock that completion and Close stop.
  */
@@ -32,6 +32,11 @@
         /// happens only after one full interval.
         /// </summary>
         private const double PollingDuration = 3; //seconds
+        /// <summary>
+        /// Number of status lookups in a row that must fail before polling gives up and the alert
+        /// shows. Any successful lookup starts the count again.
+        /// </summary>
+        private const int MaxFailedLookups = 3;
         private string _amount = string.Empty;
         /// <summary>
         /// The polling loop checks this token every round; the Amount setter, CancelToken and Close
@@ -48,10 +53,15 @@
         /// </summary>
         private Timer _updateDateTimeTimer;
         /// <summary>
-        /// The latest transaction: set by UpdateValue, overwritten by every poll, and read by the
-        /// view updates and by the navigation in MainMenuButtonPressed.
+        /// The latest transaction: set by UpdateValue, overwritten by every successful poll, and
+        /// read by the view updates and by the navigation in MainMenuButtonPressed. A failed poll
+        /// keeps the previous value, because the next round needs its TransactionId.
         /// </summary>
         private OnlineTransactionInfo _transactionInfo;
+        /// <summary>
+        /// Backs IsStatusDelayed; written by the polling loop and by the Amount setter.
+        /// </summary>
+        private bool _isStatusDelayed;
 
         private string _accountNameTitle;
         private string _accountName;
@@ -200,7 +210,7 @@
                     TempQrCode = $"BCQR|bc1.0|{_transactionInfo.TransactionId}|{AccountDetails.CurrencyCode}|{amt.ToString(System.Globalization.CultureInfo.InvariantCulture)}|{AccountDetails.AccountNumber}|{AccountDetails.AccountName.ToUpper()}";
 
                     // A fresh source is needed after any earlier cancellation, whether from an
-                    // amount edit, a failed lookup or completion; otherwise the new loop would
+                    // amount edit, repeated failed lookups or completion; otherwise the new loop would
                     // exit at once.
                     if (_checkTransactionStatusTokenSource == null || _checkTransactionStatusToken.IsCancellationRequested)
                     {
@@ -300,15 +310,19 @@
 
         /// <summary>
         /// Starts a background loop. Each round waits PollingDuration seconds, fetches the
-        /// transaction by id and maps its status onto the view. The loop stops once the token is
-        /// cancelled. The token passed to StartNew only prevents a start that is already cancelled,
-        /// and the delay itself takes no token, so a cancellation is noticed at the next loop
-        /// check.
+        /// transaction by id and maps its status onto the view. A failed lookup only marks the
+        /// status as delayed and is tried again in the next round; MaxFailedLookups failures in a
+        /// row cancel polling and show the alert. The loop stops once the token is cancelled. The
+        /// token passed to StartNew only prevents a start that is already cancelled, and the delay
+        /// itself takes no token, so a cancellation is noticed at the next loop check.
         /// </summary>
         private void CheckTransactionStatus()
         {
             Task.Factory.StartNew(async () =>
             {
+                // Failures in a row within this run of polling, so every run starts from zero.
+                var failedLookups = 0;
+
                 while (!_checkTransactionStatusToken.IsCancellationRequested)
                 {
                     // Unwrap awaits the lookup itself, so the next delay starts only after it ends.
@@ -316,17 +330,35 @@
                     {
                         try
                         {
-                            _transactionInfo = await TransactionService.GetTransactionInfo(_transactionInfo.TransactionId);
-                            // A null lookup becomes an exception, so it follows the failure path:
-                            // polling is cancelled and the generic alert shows.
-                            if (_transactionInfo == null) throw new Exception("Cancel token");
+                            // Kept in a local until it is known to be usable, so that a null
+                            // lookup does not lose the id needed by the next round.
+                            var latestInfo = await TransactionService.GetTransactionInfo(_transactionInfo.TransactionId);
+                            // A null lookup becomes an exception, so it counts as a failed one.
+                            if (latestInfo == null) throw new Exception("Cancel token");
+                            _transactionInfo = latestInfo;
                         }
                         catch (Exception e)
                         {
+                            // The sale was abandoned while the lookup was running, so its failure
+                            // no longer concerns the merchant.
+                            if (_checkTransactionStatusToken.IsCancellationRequested) return;
+
+                            failedLookups++;
+                            if (failedLookups < MaxFailedLookups)
+                            {
+                                IsStatusDelayed = true;
+                                return;
+                            }
+
+                            // Polling ends here and the alert takes over from the delayed mark.
+                            IsStatusDelayed = false;
                             CancelToken();
                             HandleException(e, AppResource.Error_Other, errorMessage => AlertService.Alert(errorMessage));
                             return;
                         }
+
+                        failedLookups = 0;
+                        IsStatusDelayed = false;
 
                         // Any status other than these three leaves the view unchanged, and polling
                         // continues.
@@ -449,7 +481,20 @@
                 ValidateAmount();
                 if (_checkTransactionStatusToken.CanBeCanceled)
                     _checkTransactionStatusTokenSource.Cancel();
-            }
+                // Follows the cancellation, so a mark left by the former sale does not stay on.
+                IsStatusDelayed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest status lookup has failed and polling is still trying, so the
+        /// status on the screen may be out of date. It turns false with the next successful
+        /// lookup, when polling gives up, and when Amount is set.
+        /// </summary>
+        public bool IsStatusDelayed
+        {
+            get => _isStatusDelayed;
+            private set => SetProperty(ref _isStatusDelayed, value);
         }
 
         public string AmountError
